Only one LibraryManager should ever load the library data, but today a second one, for instance from a scene that is opened again, stays alive and starts its own load as soon as the language is known. That re-runs loaders that cannot safely run twice. Destroying the spare also makes LibraryManager.Instance null although the first manager is still there. A spare manager should retire without loading anything or disturbing the first, leaving the rest of its GameObject alone and no longer kept across scenes. Calling Load again should do nothing, even after a load that failed.

Awake treats the first manager as the singleton, but it does nothing about the others. It assigns self only when self is null, then falls through to DontDestroyOnLoad for every instance alike. So a second LibraryManager is not reachable through Instance, yet it is permanent and it gets Update calls like the first.

That matters because of how Update decides to start. The condition is isStart == false && IsLanguage == true. isStart is an ordinary field, so a new manager begins with false, while IsLanguage is static and remains true once the language has been set. Take a first manager A that has already started, and a second one B that appears later. For A the test is true == false, so nothing happens. For B it is false == false and true == true, so B starts a whole load of its own on its first Update.

The comment in Load already says what a repeated load means: the components are added again, and the loaders Add into static dictionaries that this method never clears. Adding an existing key to a Dictionary throws ArgumentException, so B's load most likely dies partway through, and whatever it touched first has been processed twice. The loaders themselves are elsewhere and I would have to check each one to say exactly where it stops, but the risk is plain enough from this method.

OnDestroy has the matching flaw. It sets self to null whichever instance is going away. With A in self and B being destroyed, Instance becomes null while A is alive with all its data, and Awake never runs on A again to put it back. Other code in the program reads LibraryManager.Instance.LanguageType directly, so it would then fail with a NullReferenceException. Today this is mostly latent, because B is kept alive, but the moment I make spare managers go away it would happen every time. The two have to be fixed together.

The common question in all these places is whether this object is the one in self, so I put that into a small private property, IsOwner, and ask it in Awake, Update, Load and OnDestroy. In Awake a non-owner calls Destroy(this) and returns before DontDestroyOnLoad. I destroy the component and not the GameObject, because something else may sit on the same object in a scene and it is not this class's business to remove it. The visible difference is that such an object is no longer carried across scene loads; it goes away with its scene.

Destroy is deferred until the end of the frame, so B could still receive an Update before it is gone. One Update is all it needs to start a load, so Update returns early for a non-owner. Walking through the same example, with A in self and IsLanguage true, B's Awake finds self already set, schedules its own removal, and any Update that slips in returns before the isStart test. Its OnDestroy then sees that self is A and leaves it alone. A behaves as before in every one of these steps.

I considered making isStart static instead, which would stop the second load with one word. But the spare would still live forever, OnDestroy would still be wrong, and a manager created after the real one was destroyed would never load at all. Tying the decision to self avoids that last trap, since OnDestroy of the owner still clears it and the next Awake can claim it.

Load is public, so it needs its own protection: a direct second call does the same damage as a second manager. I add isLoadCalled and return early when it is set or when the instance is not the owner. The flag goes up before any work, not at the end. If a loader throws halfway, some dictionaries are already filled, and a retry would probably hit the same keys again, so a later call quietly does nothing and the load stays unfinished. If somebody calls Load directly before doPostProcess gets there, the later call is simply skipped.

One case I leave as it is: if the owner itself is destroyed and a fresh manager appears, that one has isLoadCalled false and loads again into whatever the static dictionaries still hold. Clearing those belongs to the libraries.

A test should create a manager, let it finish, then create a second and advance a few frames. Instance should still be the first one, the second component should be gone while its GameObject remains, and the first should carry exactly one LanguageLibrary. A further call to Load on the first should leave that count at one. Destroying the first should still make Instance null.

@@ -22,6 +22,17 @@
         get
         {
             return self;
+        }
+    }
+
+    /// <summary>
+    /// このインスタンスがデータ読み込みを担当するか判定
+    /// </summary>
+    private bool IsOwner
+    {
+        get
+        {
+            return self == this;
         }
     }
 
@@ -75,12 +86,21 @@
 	// Use this for initialization
 	void Awake() {
 
-        // Only the first instance becomes self; a later one still runs and persists, but Instance
-        // keeps returning the first.
+        // Only the first instance becomes self. IsLanguage is static, so a later one (for example
+        // from a scene that is opened again) would otherwise start a second load by itself.
         if (self == null)
         {
             self = this;
         }
+
+        // A later instance removes only its own component: anything else on its GameObject stays,
+        // and that object goes away with its scene.
+        if (IsOwner == false)
+        {
+            Destroy(this);
+            return;
+        }
+
         // Keeps this object, and so every library component added to it, alive across scene loads.
         DontDestroyOnLoad(gameObject);
 
@@ -90,6 +110,13 @@
 	// Update is called once per frame
     bool isStart = false;
 	void Update() {
+        // Destroy takes effect only at the end of the frame, so an instance that Awake turned
+        // away may still get here.
+        if (IsOwner == false)
+        {
+            return;
+        }
+
         // IsLanguage is static and set by InitLanguageType. isStart makes sure the coroutine
         // starts only once, even though Update keeps running.
         if (isStart == false && IsLanguage == true)
@@ -128,15 +155,24 @@
         Load();
     }
 
-    /// <summary>
-    /// Load Library data
+    private bool isLoadCalled = false;
+
+    /// <summary>
+    /// Load Library data. Runs once, and only on the instance held in self; any other call does
+    /// nothing.
     /// </summary>
     public void Load() {
 
-
-		// Every library is added as a component first, and all Load calls follow. A second call
-		// would add the components again and re-run loaders that Add into static dictionaries this
-		// method never clears.
+		// The loaders Add into static dictionaries this method never clears, so they must not run
+		// twice. The flag is set before any work: after a Load that threw, the dictionaries may be
+		// partly filled and running the loaders again would not be safe either.
+		if (IsOwner == false || isLoadCalled == true)
+		{
+			return;
+		}
+		isLoadCalled = true;
+
+		// Every library is added as a component first, and all Load calls follow.
 		langLib = gameObject.AddComponent<LanguageLibrary>();
 		avatarLib = gameObject.AddComponent<AvatarLibrary>();
 		evLib = gameObject.AddComponent<EventLibrary>();
@@ -228,6 +264,11 @@
     }
 
     void OnDestroy() {
-        self = null;
+        // A later instance goes away while the first is still in use, so only the owner may clear
+        // self.
+        if (IsOwner == true)
+        {
+            self = null;
+        }
     }
 }
